The recruit draw test proves less than its summary says. The bag check at the end passes if the shown item was there already, for instance from an earlier draw of the same run, so a sudden event whose prize never arrives can go unnoticed. Nothing checks that a draw costs its token. The summary says items come only from level 2, yet no test covers a role below that. Make the tests show that each draw takes one token, that the prize comes from the draw that met the event, and that level 1 draws give no item and no event.

The recruit test presses `btnSeek_One` up to 99 times until `pnlSudden` becomes active, presses the prize button, reads the item name from the reward page and maps it back to one of three ids. Its last line then asks only that `GFunction.GetBagItemTotalNum(got)` is above zero. That says the item is somewhere in the bag, not that the event's draw put it there. The summary says a draw that gives an item may meet the event, so an earlier draw in the same loop can give an item and meet nothing.

Take a run where the fourth draw gives item 6501 with no event, and the ninth meets the event and shows 6501 but never delivers it. The bag holds one 6501 before the ninth draw and one after it. The present assertion evaluates 1 > 0 and passes. Comparing with the count taken just before the ninth draw evaluates 1 > 1 and fails, which is the answer I want from a test about a prize being taken.

So I take the counts of all three possible prizes at the head of each pass through the loop and keep the last set. When the loop stops because the panel is active, `held` describes the bag just before the draw that raised it. I cannot count only the winning item beforehand, because its name is known only once the reward page shows it; counting all three avoids guessing. I compare with greater-than and not with exactly one more, since the present lines say nothing about how many of an item a draw gives.

The id lookup has a weak spot of its own. `Array.Find` over `ushort` returns 0 when no name matches, and the test then asks the bag about id 0. That probably fails as well, but as a bare false that hides the cause. Looking up the index gives -1 in that case, and I assert on it first with a message that carries the name shown. The index also selects the right entry in both sets of counts, so one list of ids serves the lookup and the counting.

The loop also waits only for `isSeeking` to become false and never looks at the tokens. If the draw were free, or took two, the test would not notice unless the tokens ran out. I put the press and the wait into `DrawByToken`, which notes the token count less one, waits until the draw has finished and the count has arrived there, and then asserts it. Starting from 99, the first draw must leave 98. The assertion after the wait is deliberate: it reports the expected and the actual number, whatever the wait does when its condition never comes true.

Waiting on the token count as well as on `isSeeking` has a second use. If the bag update reaches the client after the draw is marked finished, reading the prize counts at once would be a race. The token and the prize probably change together on the server, so once the token is gone the earlier prizes should be counted too. For the final check I still wait for the gain before asserting it, because the item may reach the bag only after the prize button is pressed.

The summary's opening words, that items come from level 2, are a rule that this test cannot check: it enters `LV45` before drawing. I want a second case that leaves that code out. A fresh role from `WarriorsTests.LogIn` is probably at level 1, given that the existing case has to raise it; that is the one assumption to confirm when the test runs. The setup is otherwise the same: 99 tokens, a re-entry so the client sees them, the page loaded under the name `UI073`, then opened through `NextPage`.

That case makes ten draws. Each must take its token, so the role ends with 89, and after each the sudden panel must be inactive. At the end the three prize counts must equal those taken before the first draw; I compare with the starting counts and not with zeros, so anything a new role is given does not matter. Ten is a compromise: a single draw could miss an item by luck, even with the level rule broken, while ten make that less likely and keep the case short. It cannot fail by chance if the rule holds.

I considered a helper for the shared setup, but the existing case loads the reward page between loading the recruiting page and opening it, and I prefer to leave that order untouched. Repeating a few setup lines in the new case is cheaper than a helper with a hole in its middle. The two things worth sharing are the counts and the draw, since both cases must mean exactly the same by them.

No existing check becomes weaker. A count strictly above an earlier count, which is itself never negative, still implies more than zero, so the old bag condition follows from the new one. The limit of 99 draws and the requirement that the panel is active stay as they are. The summary of the sudden event case needs new wording, because the test now claims that the item comes from the draw that met the event and not merely that it is in the bag.

@@ -10,6 +10,24 @@
 /// </summary>
 public class DrawTests
 {
+    static readonly ushort[] ItemPrizes = { 6501, 6502, 5202 };    // the items a token draw may give
+
+    /// <summary>How many of each of the item prizes are in the bag.</summary>
+    static int[] PrizesHeld()
+    {
+        return Array.ConvertAll(ItemPrizes, id => (int)GFunction.GetBagItemTotalNum(id));
+    }
+
+    /// <summary>One recruit draw by token, which takes one token.</summary>
+    static void DrawByToken(UI073_SeekWarrior page)
+    {
+        SeekWarriorSys sys = Singleton<SeekWarriorSys>.Inst;
+        int left = (int)sys.GetSeekWarriorItemNum() - 1;
+        TestGame.Press(page, "pnlSeekByItem/btnSeek_One");
+        TestGame.Pump(() => !sys.isSeeking && (int)sys.GetSeekWarriorItemNum() == left);
+        Assert.Equal(left, (int)sys.GetSeekWarriorItemNum());
+    }
+
     static void Serial(string code)
     {
         Singleton<SerialNumberInputSys>.Inst.SerialNumber = code;
@@ -58,8 +76,35 @@
     }
 
     /// <summary>
+    /// At level 1 a token draw gives no item: each of ten takes its token, none meets the sudden
+    /// event, and the bag holds as many of the item prizes as before.
+    /// </summary>
+    [Fact]
+    public void RecruitDrawAtLevelOneGivesNoItemAndMeetsNoEvent()
+    {
+        GameServer server = WarriorsTests.LogIn("FirstDraws");
+        try
+        {
+            Assert.True(server.GiveItem("FirstDraws", SeekWarriorSys.ITEM_ID_SEEKWARRIOR, 99));
+            TestGame.Reenter(() => Singleton<SeekWarriorSys>.Inst.GetSeekWarriorItemNum() == 99);
+            UI073_SeekWarrior page = PvpTests.LoadPage<UI073_SeekWarrior>(73);
+            page.name = "UI073";
+            MonoSingleton<UGUIManager>.Inst.NextPage((ushort)EUINum.SeekWarriorUI);
+            EngineLoop.Tick();
+            int[] held = PrizesHeld();
+            for (int i = 0; i < 10; i++)
+            {
+                DrawByToken(page);
+                Assert.False(page.pnlSudden.activeSelf);
+            }
+            Assert.Equal(held, PrizesHeld());
+        }
+        finally { TestGame.Stop(server); }
+    }
+
+    /// <summary>
     /// From level 2 a token draw may give an item; one that does may meet the sudden event, whose
-    /// prize button shows the item, which is in the bag.
+    /// prize button shows the item, of which the bag then holds more than before that draw.
     /// </summary>
     [Fact]
     public void RecruitDrawOfAnItemMeetsTheSuddenEventAndItsPrizeIsTaken()
@@ -76,18 +121,21 @@
             MonoSingleton<UGUIManager>.Inst.NextPage((ushort)EUINum.SeekWarriorUI);   // UI002's recruiting button
             EngineLoop.Tick();
             Assert.False(page.pnlSudden.activeSelf);
+            int[] held = PrizesHeld();
             for (int i = 0; i < 99 && !page.pnlSudden.activeSelf; i++)
             {
-                TestGame.Press(page, "pnlSeekByItem/btnSeek_One");
-                TestGame.Pump(() => !Singleton<SeekWarriorSys>.Inst.isSeeking);
+                held = PrizesHeld();    // in the end, those before the draw that met the event
+                DrawByToken(page);
             }
             Assert.True(page.pnlSudden.activeSelf);
             TestGame.Press(page, "pnlSudden/btnSuddenReward");
             EngineLoop.Tick();
             Assert.True(reward.Visible);
             string item = reward.transform.Find("Scroll/mScroll/0/mReward0/Self/Name").GetComponent<Text>().text;
-            ushort got = Array.Find(new ushort[] { 6501, 6502, 5202 }, id => GText.Get(Singleton<GData>.Inst.GetItemType(id).Name) == item);
-            Assert.True(GFunction.GetBagItemTotalNum(got) > 0);
+            int got = Array.FindIndex(ItemPrizes, id => GText.Get(Singleton<GData>.Inst.GetItemType(id).Name) == item);
+            Assert.True(got >= 0, "not an item prize: " + item);
+            TestGame.Pump(() => PrizesHeld()[got] > held[got]);
+            Assert.True(PrizesHeld()[got] > held[got]);
         }
         finally { TestGame.Stop(server); }
     }
